Text keys that use the older "@TrendSystem." prefix are not accepted as belonging to the ArchiveSystem group, although that prefix is registered for it. Asking for the full key of "@TrendSystem.Pressure" with ArchiveSystem puts a second group in front and yields a key that matches no text. A key already under any prefix of the requested group should come back unchanged; all other keys should resolve as today.

The group prefix gets prepended whenever StartsWithOrIs says the key is not yet inside the requested group. That method asks GetValue for the type's prefix and compares the key with that single string. This is fine while a type has one prefix, but ArchiveSystem is registered under both "@TrendSystem." and "@ArchiveSystem.", and GetValue can only return one of them, the latter. A key written with the other spelling is therefore treated as foreign to its own group.

With "@TrendSystem.Pressure" and ArchiveSystem, typeKey is "@ArchiveSystem." today. The key does not start with it, and the equality check for a missing dot fails too, so the result is "@ArchiveSystem." plus "TrendSystem.Pressure", that is "@ArchiveSystem.TrendSystem.Pressure". Under the new lines the loop meets "@TrendSystem." as a prefix of the same type, the method returns true, and the key skips the prepending. "Pressure" with ArchiveSystem matches neither prefix, so it still becomes "@ArchiveSystem.Pressure".

I want the membership test to consult textGroupStringDictionary, which maps each prefix to its type and so holds every spelling. Swapping which prefix GetValue returns would only move the fault to keys written with "@ArchiveSystem.", and it would alter the prefix given to new keys. Rewriting "@TrendSystem." keys to the other spelling is also tempting, but stored texts probably still use the older name, so handing the key back as written is safer. A separate list of prefixes per type would avoid walking the dictionary, but the table is small and a second structure would have to be kept in step with it.

Two behaviours need care. A type with no registered prefix currently gets an empty typeKey, which every key starts with, so the method answers true and nothing is prepended. A plain loop would find no entry and answer false, so I check for that case first. ParameterEntryExtensions passes UserExpression, which probably depends on this. The other behaviour is the bare group name: a key equal to a prefix without its final dot counts as inside the group. I apply that to each prefix, so "@TrendSystem" with ArchiveSystem is no longer turned into "@ArchiveSystem.TrendSystem". The recognized flag for that bare name then comes from the later checks, and probably ends up the same as for a bare "@ArchiveSystem"; that is worth confirming.

Tests should pin "@TrendSystem.Pressure" and "TrendSystem.Pressure" with ArchiveSystem, both giving "@TrendSystem.Pressure", since the check runs on the key with its leading '@' in place. They should also cover "@ArchiveSystem.Pressure" staying as it is, "Pressure" gaining "@ArchiveSystem.", the bare "@TrendSystem", and a near miss such as "@TrendSys.Pressure", which must still be prefixed. One case with an unregistered type should show that no prefix is added. For types with a single prefix the comparison is the same as before, so callers passing Application or AlarmSystem see no difference.

@@ -146,7 +146,9 @@
 
             // An explicit type wins. If the key isn't already inside that group, the group prefix
             // is prepended. Example: "Foo.Bar" with AlarmSystem gives "@AlarmSystem.Foo.Bar". A
-            // key already in the group falls through to the checks below.
+            // key already in the group, under any prefix registered for it, falls through to the
+            // checks below. Example: "@TrendSystem.Foo" with ArchiveSystem keeps its prefix and
+            // doesn't become "@ArchiveSystem.TrendSystem.Foo".
             if (type != TextGroupTypes.None && !fullTextKey.StartsWithOrIs(type))
             {
                 fullTextKey = GetValue(type) + rest;
@@ -175,16 +177,30 @@
         /// <returns>True, if the key starts or is the given text group type. False otherwise.</returns>
         internal static bool StartsWithOrIs(this string textKey, TextGroupTypes type)
         {
-            // For a type without a prefix, typeKey is empty. Every key starts with an empty
-            // string, so the method returns true and no prefix is added.
-            var typeKey = GetValue(type);
-
-            // A key equal to the prefix minus its trailing dot also counts. Example:
-            // "@AlarmSystem" matches AlarmSystem, but "@AlarmSys" does not.
-            if (textKey.StartsWith(typeKey))
-                return true;
-            else
-                return typeKey.StartsWith(textKey) && typeKey.Length == textKey.Length + 1;
+            // A type without a registered prefix has nothing to compare with. Every key counts as
+            // being inside it, so no prefix is added.
+            if (!textGroupTypeDictionary.ContainsKey((int)type))
+                return true;
+
+            // A type can own several prefixes, but GetValue only knows the last one. All of them
+            // are checked here. Example: "@TrendSystem." and "@ArchiveSystem." both belong to
+            // ArchiveSystem.
+            foreach (var entry in textGroupStringDictionary)
+            {
+                if (entry.Value != (int)type)
+                    continue;
+
+                var typeKey = entry.Key;
+                if (textKey.StartsWith(typeKey))
+                    return true;
+
+                // A key equal to the prefix minus its trailing dot also counts. Example:
+                // "@AlarmSystem" matches AlarmSystem, but "@AlarmSys" does not.
+                if (typeKey.StartsWith(textKey) && typeKey.Length == textKey.Length + 1)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
